The server tests check the server's console output by searching everything the server has printed since the fixture started. Because that output is shared by every test in the class, a login line printed for one test can satisfy another test's check. The output also arrives on a separate reader thread, so a line may not be there yet when the check runs. Tests should be able to look only at output printed since they began, and wait briefly for an expected line. The failure paths should also confirm that no successful login was logged.

The fixture starts one server process for the whole class and collects everything it prints into a single `StringBuilder` behind a lock. `Out` returns the whole buffer. `RequestReplyGoesToCallback` checks `Assert.Contains ("plan login " + ServerFixture.Mail + ": ok", f.Out)`. The `Login` test also logs in successfully with the same mail and password, so the same line appears in the shared buffer. xUnit runs the tests of one class one after another, in an order I do not control.

Suppose `Login` runs first. The buffer then already holds "plan login tester@mail.example: ok" before `RequestReplyGoesToCallback` sends anything, so its check passes whether or not its own request was logged. The check only proves anything when that test happens to run before `Login`. The failure tests never look at the server output at all, so a server that wrongly logs a wrong password or a wrong key as a success would go unnoticed.

There is a second, smaller problem. The server's lines reach the test through `OutputDataReceived`, which runs on a thread-pool thread. `Send` returns once the reply or the error callback has fired. Nothing ensures the server's log line has been read and appended by then, so a check made right after the reply can race the reader.

What I want is a way to say "from here on". The simplest marker is the buffer length, since the buffer only grows. I will add a `Mark` property that returns `output.Length` under the lock. `OutSince (mark)` returns `output.ToString (mark, output.Length - mark)`, also under the lock. A test takes the mark before its first request. Its checks then see only what was printed after that point, and a line from an earlier test cannot leak in.

For the race I will add `WaitFor (mark, text, timeout)`. It holds the lock and loops until the text appears after the mark, calling `Monitor.Wait (output, left)` with the time remaining from a `Stopwatch`. It returns false once the time runs out. For this to wake promptly, the output handler has to call `Monitor.PulseAll (output)` after every `AppendLine`, inside the same lock it already takes.

The other way the file suggests would be to reuse the test class's `Run`, polling `f.Out` while running frames. `Run` drives `Player.RunFrame`, which has nothing to do with the server's console, and it swallows timeouts. A monitor wait on the lock the handler already uses is cheaper and wakes as soon as a line arrives. Returning a bool lets the caller attach `OutSince (mark)` to the failure message, so a failing check shows exactly what the server printed for that test.

The search uses `StringComparison.Ordinal`. The server output is plain ASCII, and ordinal matching avoids any culture-dependent surprises. The default timeout is 10000 ms, which matches the limit `Run` already uses for replies. If the server's output closes, the handler gets its final null line and appends an empty line. After that no more pulses come, so `WaitFor` just runs out its timeout and returns false, which is the right result.

I also want the expected line written once, so I will add a `LoginOk` constant to `ServerTests`. It is built from `"plan login "`, `ServerFixture.Mail` and `": ok"`. All three are constants, so the concatenation is itself a valid `const`.

With that in place, the tests change as follows. `RequestReplyGoesToCallback` takes a mark, sends, and checks the reply as before. It then asserts `f.WaitFor (mark, LoginOk)` instead of searching all of `f.Out`. This is strictly stronger than today's check: the same text must be present, and it must come from this test's request.

`PlainReplyAndFailedRequestGoToErrorCallback` takes a mark first and keeps every existing assertion. After both failing requests, it asserts that `OutSince (mark)` does not contain `LoginOk`. `Login` takes a mark and keeps its existing asserts. After the wrong password it asserts that no ok line appears since the mark. After the correct password it waits for the ok line with `WaitFor`.

One edge needs care. A negative check over output that may still be arriving could pass only because a line is late. It can never fail falsely, though, and the success line is what `WaitFor` covers in the positive case.

Calling `OutSince` on the mark taken at the start of a test always works, because the buffer only grows. Lines from earlier tests lie before the mark. Lines from the reader thread that arrive during the test lie after it.

For a concrete example, take `RequestReplyGoesToCallback` running second. Suppose the buffer holds the startup line and `Login`'s ok line, 80 characters in all, so `Mark` is 80. Today the `Contains` over the whole buffer succeeds even if this test's request were never logged. With the new lines, `WaitFor (80, LoginOk)` searches only from position 80. It succeeds once the server prints this request's ok line, and otherwise fails after 10 s with the text printed after position 80 in the message.

In the wrong-key case, the text after the mark should hold no ok line at all. Today nothing checks that. With the change, such a line fails the test.

Nothing else in the program reads `Out`, and it stays as it is. The fixture's startup handling, the `ready` completion and `Dispose` are unchanged apart from the pulse in the handler. I will also extend the comment on `Out` to say that appends now wake waiting threads, since that comment describes the handler's locking and would otherwise be incomplete.

@@ -23,9 +23,42 @@
 	readonly Process server;
 
 	/// <summary>
-	/// The output handler runs on another thread, so reads and appends both take the lock.
+	/// The output handler runs on another thread, so reads and appends both take the lock, and
+	/// each append wakes the threads waiting in WaitFor.
 	/// </summary>
 	public string Out { get { lock (output) return output.ToString (); } }
+
+	/// <summary>
+	/// The length of the output so far; a test takes it before its first request and passes it to
+	/// OutSince or WaitFor, so that lines printed for earlier tests do not count.
+	/// </summary>
+	public int Mark { get { lock (output) return output.Length; } }
+
+	/// <summary>
+	/// The output printed after the mark.
+	/// </summary>
+	public string OutSince (int mark)
+	{
+		lock (output) return output.ToString (mark, output.Length - mark);
+	}
+
+	/// <summary>
+	/// Waits up to the timeout in ms for the text to appear in the output after the mark, since
+	/// the server's line may be read after the reply it belongs to; returns whether it appeared.
+	/// </summary>
+	public bool WaitFor (int mark, string text, int timeout = 10000)
+	{
+		var watch = Stopwatch.StartNew ();
+		lock (output) {
+			while (output.ToString (mark, output.Length - mark).IndexOf (text, StringComparison.Ordinal) < 0) {
+				long left = timeout - watch.ElapsedMilliseconds;
+				if (left <= 0)
+					return false;
+				Monitor.Wait (output, (int)left);
+			}
+			return true;
+		}
+	}
 
 	public ServerFixture ()
 	{
@@ -36,7 +69,10 @@
 		server = Process.Start (psi);
 		var ready = new TaskCompletionSource<string> ();
 		server.OutputDataReceived += (s, e) => {
-			lock (output) output.AppendLine (e.Data);
+			lock (output) {
+				output.AppendLine (e.Data);
+				Monitor.PulseAll (output);
+			}
 			// A null line means the output closed before the server reported an address, and it
 			// fails the start at once instead of waiting 30 s.
 			if (e.Data == null || e.Data.StartsWith ("listening on "))
@@ -63,6 +99,7 @@
 public class ServerTests : SceneTest, IClassFixture<ServerFixture>
 {
 	readonly ServerFixture f;
+	const string LoginOk = "plan login " + ServerFixture.Mail + ": ok";
 	XmlDocument reply;
 	string error;
 
@@ -106,15 +143,19 @@
 	[Fact]
 	public void RequestReplyGoesToCallback ()
 	{
+		int mark = f.Mark;
 		Send (ServerFixture.Key, ServerFixture.Pass);
 		Assert.Null (error);
 		Assert.Equal ("<data><name>Test User</name><mail>" + ServerFixture.Mail + "</mail></data>", reply.OuterXml);
-		Assert.Contains ("plan login " + ServerFixture.Mail + ": ok", f.Out);
+		// Only a line printed for this request counts, so the login test's own line cannot stand
+		// in for it.
+		Assert.True (f.WaitFor (mark, LoginOk), "no login line since the mark: " + f.OutSince (mark));
 	}
 
 	[Fact]
 	public void PlainReplyAndFailedRequestGoToErrorCallback ()
 	{
+		int mark = f.Mark;
 		// A request under another key gets an error back and a warning that the reply was not
 		// encrypted.
 		Send ("ANOTHER_KEY_0123456789ABCDEFGHIJKL", ServerFixture.Pass);
@@ -127,23 +168,29 @@
 		Assert.Null (reply);
 		Assert.StartsWith ("500", error);
 		Assert.Contains ("[Error] Smart Database Connection got an error: 500", log.ToString ());
+		// Neither failed request may be logged by the server as a successful login.
+		Assert.DoesNotContain (LoginOk, f.OutSince (mark));
 	}
 
 	[Fact]
 	public void Login ()
 	{
 		bool called = false;
+		int mark = f.Mark;
 		var user = new SmartUser (scene.pdfExporter, ServerFixture.Key, "plan");
-		// A wrong password calls only the error callback and leaves the user logged out.
+		// A wrong password calls only the error callback, leaves the user logged out and is not
+		// logged by the server as a successful login.
 		user.Login (ServerFixture.Mail, "wrong", r => called = true, e => error = e);
 		Run (() => error != null);
 		Assert.Equal ("wrong password", error);
 		Assert.False (user.LoggedIn || called);
+		Assert.DoesNotContain (LoginOk, f.OutSince (mark));
 		user.Login (ServerFixture.Mail, ServerFixture.Pass, r => called = true, e => error = e);
 		Run (() => called);
 		Assert.True (user.LoggedIn);
 		Assert.Equal ("Test User", user.Name);
 		Assert.Equal (ServerFixture.Mail, user.Mail);
+		Assert.True (f.WaitFor (mark, LoginOk), "no login line since the mark: " + f.OutSince (mark));
 	}
 
 	[Fact]
